When the length calculation on the section length screen fails, the error is shown, but the OK button still works. It then writes the planned, measured and difference lengths to the log as zeros or leftovers and reports them as recorded. Survey records must never contain lengths that were not calculated.

OK should record only a complete result that is on screen. Without one, the three rows should show "---", and OK should try the calculation again, record nothing on that press and leave the screen open. Normal recording, displayed values and log contents stay as they are.

The screen has two moments that matter: the page load, which works out the lengths and fills the list, and the OK button, which writes them to the log. At present the only link between them is three Distance fields, m_PlanLength, m_MeasureLength and m_DiffLength, each of which starts at 0. Nothing says whether those zeros are an answer or just the starting state.

OnPageLoad calls CalcLength, then ViewResult, then draws the design line, all in one try block. If the calculation throws, the catch shows the message and the handler ends. The screen stays usable, and the OK handler calls LogWrite with no condition before it and then shows the recorded message. So a failed calculation ends as a normal-looking log entry and a confirmation to the operator.

Take the simplest failure, where m_Data.CalcLength throws before giving back either length. CalcLength has just set the planned and measured fields to 0, and the difference still has its initial 0. OK then writes RG_PLAN 0, RG_MEASURE 0 and RG_DIFF 0. Anyone reading the log later sees a section of no length that matches its plan perfectly.

A partial failure is worse. The fields themselves are passed as out arguments, so whatever the callee assigns before throwing is already stored. If it sets a planned length of 100.00 and then fails on the measured one, the fields hold 100.00, 0 and 0, because the subtraction never runs. The log would claim a measured length of 0 and a difference of 0, which do not even agree with each other. Whether RecordModuleData really assigns in that order I would have to check, but this screen should not depend on it.

There is also a mismatch if the page loads a second time on the same instance. ViewResult clears the list only when it is reached, so a failure in the second calculation leaves the earlier rows on screen while the planned and measured fields have already been reset. The operator would confirm one set of numbers and log another. I do not know that a reload happens in practice, but the fix should cover it at no extra cost.

The root cause is that three separate values stand in for one result. I want a single object that exists only when a calculation has completed, so I replace the three fields with m_Result, a reference to a small private LengthResult that is null until there is something to record. Its constructor takes the planned and measured lengths and derives the difference with the same RoundCalc.Subtract call, measured minus planned, so the three can never come from different calculations.

A boolean beside the existing fields would be shorter. I decide against it because the flag and the values can drift apart again, and the partially assigned out arguments would still sit in the fields waiting for someone to read them. With local variables in CalcLength, a throw simply discards them, and no LengthResult is ever built.

Next is the order of work, which I gather in one method, UpdateResult. It first sets m_Result to null and shows the placeholder rows, then calculates, then shows the real rows, and only then assigns m_Result. The late assignment is deliberate: if formatting or filling the list throws, the lengths exist but the operator has not seen them, and OK should not record them. Drawing comes last, as it does today, so a drawing error is still reported without blocking the recording of lengths that are correct and visible.

For the OK button I consider disabling it when there is no result, but that would need knowledge of how the base form exposes its buttons, and it would leave the operator with no hint about what is wrong. Calling UpdateResult again is better. If the cause persists, the handler's existing catch shows the same kind of message again, this time in answer to the press. If the cause has gone, the rows fill in. Either way the handler returns without writing the log or showing the recorded message.

Returning even after a successful second attempt matters. It would be tempting to carry on and log, but those numbers would have been on screen for no time at all, and the confirmation would follow a list that showed dashes when the button was pressed. One more press is a small price on a screen whose purpose is to let someone look at the lengths before accepting them.

ViewResult takes the result as a parameter and accepts null, in which case each length reads "---" next to its usual label. An empty list looks like a screen that has not finished loading; dashes beside the labels say plainly that there is no value. The texts are formatted before the list is cleared, so a formatting error leaves the placeholder rows that UpdateResult has just put there. I keep the placeholder as a constant beside m_Result, since it is punctuation rather than wording that needs a translated resource.

With the example the existing comment already uses, a measured 100.25 against a planned 100.00, the list shows a difference of 0.25 both before and after, and the log gets the same three lengths under RG_PLAN, RG_MEASURE and RG_DIFF in the same order. For the partial failure above, the present code logs 100.00, 0 and 0; the new code shows three rows of "---", keeps m_Result null, and the next OK writes nothing to the log. A real length of zero is still recordable, because the test is on the presence of a result and not on its value.

If base.OnPageLoad throws on a first load, UpdateResult is never reached. m_Result keeps its initial null, so OK calculates instead of logging zeros, even though the placeholder rows have not been shown yet. The page manager constructs this screen with just its shared data and holds it in a field, and that keeps working because all the new pieces are private. The opening comment, the note on ordering in OnPageLoad and the remark about who passes the layer name for drawing all need rewording, since each would otherwise describe the former arrangement.

A test should use data whose calculation can be made to throw, and pin down that OK then leaves the log untouched, shows no recorded message and keeps the screen open with three "---" rows. A second case lets the calculation succeed on the first OK and checks that the rows fill in while the log is still empty, and that the following OK writes exactly one entry with those lengths. A third makes only the drawing throw and checks that OK still records. The last should assign a planned length before throwing, so that nobody brings back fields that hold half a result.

@@ -3,9 +3,10 @@
  * two-column list, and draws the section's design line on the road CAD control. On page load it
  * computes the lengths from the shared RecordModuleData, fills the list and then draws into a
  * named layer. The OK button logs the three values and shows the recorded message before closing,
- * while cancel just closes. The close methods defined here first delete that layer, so the drawing
- * is cleared when the screen closes through them. Exceptions in the constructor and handlers are
- * shown to the user instead of propagating.
+ * but only while a calculated result is on screen. Without one the rows show a placeholder, and OK
+ * repeats the calculation and leaves the screen open. Cancel just closes. The close methods
+ * defined here first delete that layer, so the drawing is cleared when the screen closes through
+ * them. Exceptions in the constructor and handlers are shown to the user instead of propagating.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.UIParts;
@@ -35,19 +36,16 @@
         private CadDraw m_CadDraw;
 
         /// <summary>
-        /// 計画の設計値線形状の長さ
-        /// </summary>
-        private Distance m_PlanLength = 0;
-
-        /// <summary>
-        /// 観測点のみの長さ
-        /// </summary>
-        private Distance m_MeasureLength = 0;
-
-        /// <summary>
-        /// 観測値差分
-        /// </summary>
-        private Distance m_DiffLength = 0;
+        /// 画面に表示中の計算結果
+        /// Null until a calculation has completed and its rows are on screen; the OK button
+        /// records nothing while it is null.
+        /// </summary>
+        private LengthResult m_Result = null;
+
+        /// <summary>
+        /// 計算結果がない場合に長さの代わりに表示する文字列
+        /// </summary>
+        private const string NoValueText = "---";
 
         //--------------------
         // コンストラクタ
@@ -102,6 +100,15 @@
         private void Event_ButtonOK_Click(object sender, System.EventArgs e)
         {
             try {
+                if ( m_Result == null ) {
+                    // 計算結果がない場合は再計算のみ行い、記録しない
+
+                    // Returns even when the calculation succeeds this time, so that the user sees
+                    // the lengths before a further OK records them.
+                    UpdateResult();
+                    return;
+                }
+
                 // ログ作成
                 LogWrite();
 
@@ -134,18 +141,13 @@
         protected override void OnPageLoad()
         {
             try {
-                // Order matters here: the lengths must be computed before ViewResult formats them,
-                // and LogWrite later reads the same fields when OK is pressed.
+                // The base page load runs first. If it throws on a first load, m_Result is still
+                // null, so OK calculates the lengths instead of recording anything.
                 base.OnPageLoad();
 
                 // 区間の設計値および観測値の延長計算 
-                CalcLength();
-
-                // 画面表示
-                ViewResult();
-
-                // 設計値線を描画
-                m_Data.DrawRegioData(m_CadDraw, LayerName, true, 1);
+                // (画面表示、設計値線の描画を含む)
+                UpdateResult();
 
             } catch ( System.Exception ex ) {
                 ExceptionMessage.Show(ex);
@@ -177,27 +179,66 @@
         //--------------------
 
         /// <summary>
+        /// 延長計算、結果表示、設計値線の描画
+        /// Runs on page load, and again from the OK button while there is no result. Exceptions
+        /// are left to the calling handler, which shows them.
+        /// </summary>
+        private void UpdateResult()
+        {
+            // The earlier result is dropped before anything can fail, so that neither the list nor
+            // the log keeps lengths from a previous calculation.
+            m_Result = null;
+            ViewResult(null);
+
+            // 延長計算
+            LengthResult result = CalcLength();
+
+            // 画面表示
+            ViewResult(result);
+
+            // Held only once the rows are on screen, so OK never records lengths that the user
+            // has not been shown.
+            m_Result = result;
+
+            // 設計値線を描画
+            // Comes last: a drawing error does not stop correct lengths from being recorded.
+            m_Data.DrawRegioData(m_CadDraw, LayerName, true, 1);
+        }
+
+        /// <summary>
         /// 延長計算
         /// </summary>
-        private void CalcLength()
-        {
-            // 初期化
-            m_PlanLength = 0;
-            m_MeasureLength = 0;
+        /// <returns>計算結果(計画値、観測値、差分)</returns>
+        private LengthResult CalcLength()
+        {
+            // Locals, so that lengths assigned before an exception are discarded with it.
+            Distance plan;
+            Distance measure;
 
             // 区間の設計値および観測値の延長計算
-            m_Data.CalcLength(out m_PlanLength, out m_MeasureLength);
-
-            // 観測値 - 計画値
-            m_DiffLength = RoundCalc.Subtract(m_MeasureLength, m_PlanLength);
-
+            m_Data.CalcLength(out plan, out measure);
+
+            return new LengthResult(plan, measure);
         }
 
         /// <summary>
         /// 計算結果表示
         /// </summary>
-        private void ViewResult()
-        {
+        /// <param name="result">表示する計算結果。null の場合は計算結果なしとして表示</param>
+        private void ViewResult(LengthResult result)
+        {
+            string plan = NoValueText;
+            string measure = NoValueText;
+            string diff = NoValueText;
+
+            // Formatted before the list is cleared, so that a formatting error leaves the rows
+            // already on screen instead of a half-filled list.
+            if ( result != null ) {
+                plan = AppResources.ToString(result.Plan, true);
+                measure = AppResources.ToString(result.Measure, true);
+                diff = AppResources.ToString(result.Diff, true);
+            }
+
             // Cleared first so that a repeated call replaces the three rows instead of adding
             // more.
             listView.Items.Clear();
@@ -205,13 +246,13 @@
             // 計画延長値
             string[] info = {
                 FormControl.RecordResource.List_Plan,
-                AppResources.ToString(m_PlanLength, true) };
+                plan };
 
             listView.AddList(info);
 
             // 施工延長値
             info[0] = FormControl.RecordResource.List_Measure;
-            info[1] = AppResources.ToString(m_MeasureLength, true);
+            info[1] = measure;
 
             listView.AddList(info);
 
@@ -219,7 +260,7 @@
             info[0] = FormControl.RecordResource.View_DiffLength;
             // The difference is measured minus planned, so a measured 100.25 against a planned
             // 100.00 shows 0.25, and a shorter measurement shows a negative value.
-            info[1] = AppResources.ToString(m_DiffLength, true);
+            info[1] = diff;
 
             listView.AddList(info);
         }
@@ -237,9 +278,9 @@
             // one attribute each.
             log.LogStart(TagNo.SvdFormCtrlLengthEdit);
 
-            log.LogOutValue(AtrNo.RG_PLAN, m_PlanLength);
-            log.LogOutValue(AtrNo.RG_MEASURE, m_MeasureLength);
-            log.LogOutValue(AtrNo.RG_DIFF, m_DiffLength);
+            log.LogOutValue(AtrNo.RG_PLAN, m_Result.Plan);
+            log.LogOutValue(AtrNo.RG_MEASURE, m_Result.Measure);
+            log.LogOutValue(AtrNo.RG_DIFF, m_Result.Diff);
 
             log.LogEnd();
         }
@@ -250,7 +291,7 @@
         private void UnVisibleLayer()
         {
             if ( m_CadDraw != null ) {
-                // Removes the layer by the same static name that OnPageLoad passes when drawing.
+                // Removes the layer by the same static name that UpdateResult passes when drawing.
                 m_CadDraw.DeleteLayer(LayerName);
             }
         }
@@ -319,5 +360,57 @@
         {
             Event_ButtonCancel_Click(sender, e);
         }
+
+        //--------------------
+        // 計算結果クラス
+        //--------------------
+
+        /// <summary>
+        /// 延長計算1回分の結果
+        /// Built only after a calculation has returned both lengths, so the three values always
+        /// belong together.
+        /// </summary>
+        private sealed class LengthResult
+        {
+            private readonly Distance m_Plan;
+            private readonly Distance m_Measure;
+            private readonly Distance m_Diff;
+
+            /// <summary>
+            /// 計画値と観測値から差分を求めて保持する
+            /// </summary>
+            public LengthResult(Distance plan, Distance measure)
+            {
+                m_Plan = plan;
+                m_Measure = measure;
+
+                // 観測値 - 計画値
+                m_Diff = RoundCalc.Subtract(measure, plan);
+            }
+
+            /// <summary>
+            /// 計画の設計値線形状の長さ
+            /// </summary>
+            public Distance Plan
+            {
+                get { return m_Plan; }
+            }
+
+            /// <summary>
+            /// 観測点のみの長さ
+            /// </summary>
+            public Distance Measure
+            {
+                get { return m_Measure; }
+            }
+
+            /// <summary>
+            /// 観測値差分
+            /// </summary>
+            public Distance Diff
+            {
+                get { return m_Diff; }
+            }
+        }
     }
 }
